Closing the sort menu without picking anything looks exactly like picking. In window mode the back key, or a touch outside the buttons, reports the current index through the same callback as a real choice. In list mode the centred item is committed even if the user only scrolled past it. Callers cannot tell a dismissal from a selection.

Let a caller optionally register a separate notification for closing without a pick. It should receive the choice in force when the menu opened, and a dismissed list should return to that choice. Callers that register nothing must see no difference.

The trouble sits in how Hide and the list helper treat a dismissal. In window mode Hide calls m_settingInfo.prg( m_selIndex ) and then HideMenu, and the comment there says outright that going back counts as confirming. UpdateWindow calls the same Hide when a touch misses every sort button. So the caller's one callback fires whether the user chose a key or backed out, and nothing in its argument separates the two.

List mode is worse, because it can report something the user never chose. Hide only raises m_reqHide there, and the close that follows goes through CallbackNowNearCenter, which takes whichever button is nearest the clip centre and hands it to prg. A tap on the filter ends in the same commit, as the comment in UpdateList says. Someone who scrolls to look at the options and then presses back gets a new sort key.

Two examples fix the present behaviour. A window opens with selIndex 2 and the user presses back: prg receives 2, exactly as if button 2 had been tapped. A list opens on index 2, the user scrolls one slot so that index 3 is in the middle, and presses back: prg receives 3.

I want the distinction to be opt-in. Callers build an sSettingInfo and assign prg from a method of their own, and some of them ask GetNowSelBtnText for the label on their sort button. Some may count on prg firing on every close, for instance to release their own input lock. Simply dropping the prg call on dismissal would break those, so the old path has to stay the default.

The settings struct is the natural place for the option, since prg already lives there. I add a cancelPrg field of the existing OnSelSort type, because the argument is the same kind of value, an index into the list, and a second delegate with an identical signature would buy nothing. Left alone it is null, and null means today's behaviour. Set has to copy it as well, otherwise it would be lost between the caller's struct and m_settingInfo. A caller that fills in a local struct field by field without new would meet a definite-assignment error; the ones I know of keep it as a class field, but that is worth a check.

I considered passing -1 to prg for a cancel instead. That is less code, but existing handlers probably use the index straight away to look up a type array, so -1 would be dangerous for any of them not prepared for it. A flag on prg would change the delegate signature and break every caller that constructs OnSelSort. A separate callback avoids both.

The work goes into one helper, CallbackCancel. It returns false when no cancelPrg is registered, which lets each call site carry on with its old code unchanged. Otherwise it settles the menu's state, calls cancelPrg and runs HideMenu. I keep the callback-then-HideMenu order that Hide and CallbackNowNearCenter already use, so a cancel handler runs at the same moment relative to closing as a selection handler does.

For the window the index needs no extra bookkeeping: m_selIndex is the configured start or the last tapped button, which is precisely the choice in force. Hide tries CallbackCancel first and breaks out of the case if it handled the close. For the list I put the check at the top of CallbackNowNearCenter, because the back request and the filter tap both come through it. One condition therefore covers both, before m_selIndex is overwritten with the centred item.

The list does need its own memory. Show sets m_selIndex to -1 on every open, so by the time of a cancel the earlier pick is gone, and m_settingInfo.selIndex is only the start given at initialisation. If the user picked 3 after starting on 2, then reopened and backed out, reporting 2 would be wrong. I add m_openIndex, set to selIndex at the end of list initialisation, and have Show copy m_selIndex into it just before the reset, but only when m_selIndex is not negative. That guard also means calling Show twice in a row keeps the remembered value.

On cancel the list puts m_openIndex back into m_selIndex. This matters for GetNowSelBtnText, which prefers m_selIndex and falls back to selIndex when it is negative. Without the restore, a caller refreshing its button after a cancelled second visit would show the label for the start index rather than the current one. I restore before calling cancelPrg so that a handler reading the text from inside the callback already gets the right label.

There is also the scroll position. If only the index were restored, the list could reopen with the item the user rejected still in the middle. CenterOnButton measures how far the wanted button lies from the clip centre in the panel's parent space, moves the panel back by that amount and shifts clipOffset the other way, so the clip window stays where it is on screen. With 90 units per slot, a list scrolled one slot has the panel at y 90 and clipOffset at y -90; the original button is 90 above centre, and both values come back to 0.

I could lay the buttons out again from scratch, but that would repeat positioning work, while the wrap component should rearrange its children when the clip moves, as it does in an ordinary scroll. I do switch off any SpringPanel on the panel first, so that an unfinished snap cannot resume towards the rejected item on reopening. That part leans on NGUI behaviour, and I would confirm it on a device.

With cancelPrg registered the two examples change as intended. The window opened on 2 and dismissed calls cancelPrg with 2 and leaves prg silent. The list opened on 2 and scrolled to 3 calls cancelPrg with 2, has 2 in the middle again, and never reports 3. The list's hide request still goes through the same deferred check as before, so a back press during movement should take effect once the list settles.

Tests should pin down the default first: with cancelPrg null, a window Hide still gives prg the current index, and a list close still gives it the centred one. With cancelPrg set, they should check that it gets the index and prg gets nothing for back and for an outside touch, and that a tapped button still goes to prg alone. The remaining case is the list picked at 3, reopened and cancelled: it should report 3, and GetNowSelBtnText should return the text for 3 afterwards.

@@ -118,6 +118,10 @@
 		public float				space;
 		//! 変更したときに通知するコールバック関数
 		public AppSortMenu.OnSelSort		prg;
+		//! 選択せずに閉じたときに通知するコールバック関数(省略可、引数は開いた時の選択番号)
+		//! When it is null, closing without tapping a button is reported through prg; when it is
+		//! set, such a close is reported here instead and prg is not called.
+		public AppSortMenu.OnSelSort		cancelPrg;
 
 		/// <summary>
 		/// Copies every field; the arrays and the delegate are references, so iconList objects stay
@@ -132,6 +136,7 @@
 			iconSize	= info.iconSize;
 			space		= info.space;
 			prg			= info.prg;
+			cancelPrg	= info.cancelPrg;
 		}
 	}
 
@@ -200,6 +205,11 @@
 
 	// 戻るのが要求されたフラグ
 	private bool		m_reqHide;
+
+	// リストを開いた時の選択番号
+	// List mode clears m_selIndex on every open, so the choice to go back to on a cancel is kept
+	// here.
+	private int			m_openIndex;
 
 	// ソート要素テキストIDリスト
 	int[]		SortLocalizeIdList = {	2501,	// 消費パワー
@@ -374,6 +384,7 @@
 			m_selIndex			= -1;
 			m_isScroll			= false;
 			m_reqHide			= false;
+			m_openIndex			= m_settingInfo.selIndex;
 			SetRno((int)eStatusID.WaitTap,0,0);
 
 			return	true;
@@ -566,6 +577,10 @@
 			
 				// データを初期化
 				m_isSelect			= false;
+				// 前回の選択をキャンセル時の戻り先として覚えておく
+				if ( m_selIndex >= 0 ){
+					m_openIndex		= m_selIndex;
+				}
 				// List mode forgets the previous pick on every open; GetNowSelBtnText then falls
 				// back to settingInfo.selIndex.
 				m_selIndex			= -1;
@@ -590,8 +605,13 @@
 					break;
 				}
 
-				// Going back counts as confirming the current m_selIndex, which is the configured
-				// start or the last tapped button.
+				// キャンセル通知があるなら、決定せずに閉じる
+				if ( CallbackCancel() ){
+					break;
+				}
+
+				// Without cancelPrg, going back counts as confirming the current m_selIndex, which
+				// is the configured start or the last tapped button.
 				if ( m_settingInfo.prg != null ){
 					m_settingInfo.prg( m_selIndex );
 				}
@@ -600,7 +620,8 @@
 			}break;
 			case	eDispType.List:{
 				// Only a flag: CheckSelectButton closes once nothing is pending and scrolling has
-				// stopped, committing the item nearest the centre.
+				// stopped, cancelling when cancelPrg is set and otherwise committing the item
+				// nearest the centre.
 				m_reqHide = true;
 			}break;
 		}
@@ -728,7 +749,8 @@
 			case 0:
 				{
 					// A touch that hits no sort button closes the window; Hide then reports the
-					// current m_selIndex, so tapping outside keeps the existing choice.
+					// current m_selIndex, through cancelPrg when it is set and prg otherwise, so
+					// tapping outside keeps the existing choice.
 					if ( CheckFilterTapWin() ){
 						Hide();
 					}
@@ -761,9 +783,9 @@
 						break;
 					}
 
-					// A filter tap commits the centred item at once; otherwise the touch is
-					// tracked until release, so a held touch is checked against the filter only at
-					// its start.
+					// A filter tap closes at once, cancelling when cancelPrg is set and otherwise
+					// committing the centred item; any other touch is tracked until release, so a
+					// held touch is checked against the filter only at its start.
 					if ( CheckFilterTap() ){
 						break;
 					}
@@ -1000,10 +1022,76 @@
 	}
 
 	/// <summary>
+	/// 選択せずに閉じたことを通知して閉じる
+	/// </summary>
+	/// <returns> true：キャンセルとして閉じた   false：キャンセル通知が未登録 </returns>
+	private bool CallbackCancel(){
+		if ( m_settingInfo.cancelPrg == null ){
+			return	false;
+		}
+
+		// リスト表示は開いた時の選択に戻す
+		if ( m_dispType == eDispType.List ){
+			// Restored before the callback, so GetNowSelBtnText already answers with the kept
+			// choice when the caller asks from inside it.
+			m_selIndex = m_openIndex;
+			CenterOnButton( m_openIndex );
+		}
+
+		// In window mode m_selIndex still holds the choice the window was opened with.
+		m_settingInfo.cancelPrg( m_selIndex );
+		HideMenu();
+
+		return	true;
+	}
+
+	/// <summary>
+	/// 指定ボタンが中央に来るようにスクロール位置を戻す
+	/// </summary>
+	/// <param name="index">中央に表示するソート要素番号</param>
+	private void CenterOnButton( int index ){
+		if ( m_sortBtnList == null || index < 0 || index >= m_sortBtnList.Length ){
+			return;
+		}
+
+		if ( m_sortBtnList[index] == null ){
+			return;
+		}
+
+		UIPanel uiPanel = m_sortScrPanelObj.GetComponent<UIPanel>();
+		if ( uiPanel == null ){
+			return;
+		}
+
+		// 残っているスクロール移動を止める
+		SpringPanel spring = m_sortScrPanelObj.GetComponent<SpringPanel>();
+		if ( spring != null ){
+			spring.enabled = false;
+		}
+
+		// クリッピングの中心からボタンまでのベクトルを求める
+		Transform panelTransform = uiPanel.cachedTransform;
+		Vector3 clipPos  = panelTransform.localPosition + (Vector3)uiPanel.clipOffset;
+		Vector3 moveSize = panelTransform.parent.InverseTransformPoint( m_sortBtnList[index].transform.position );
+		moveSize   -= clipPos;
+		moveSize.z  = 0;
+
+		// The panel and its clip offset move by opposite amounts, so the visible window stays in
+		// place while the buttons slide under it.
+		panelTransform.localPosition -= moveSize;
+		uiPanel.clipOffset += (Vector2)moveSize;
+	}
+
+	/// <summary>
 	/// 現在中心にあるオブジェクトのコールバックを呼び出す
+	/// (キャンセル通知が登録されている場合は、決定せずにキャンセルとして閉じる)
 	/// </summary>
 	/// <returns> 成功失敗 </returns>
 	private bool CallbackNowNearCenter(){
+		if ( CallbackCancel() ){
+			return	true;
+		}
+
 		Vector3 dummy = Vector3.zero;
 		// m_selIndex is overwritten even when the result is -1 or no callback is set.
 		m_selIndex = GetNearCenterObjectIndex( ref dummy );
@@ -1193,7 +1281,8 @@
 			return	null;
 		}
 
-		// A pick made since the last Show wins; otherwise the configured start index is used.
+		// A pick made since the last Show wins, as does the choice put back by a cancelled list;
+		// otherwise the configured start index is used.
 		int index = m_selIndex;
 		if ( index < 0 ){
 			if ( m_settingInfo.selIndex < 0 ){
